The reservation form's default date and time can already be in the past: at 12:40 it offers today at 12:00, and after seven in the evening it offers today at 19:00. A new or cleared form should offer the next mealtime still ahead, moving to tomorrow noon once today's evening slot has started, so staff need not correct it.

The form gets its default date and time twice, once in the constructor and once in ClearPage, and both use the same rule: OnTime is always today, and DetailedTime is "19:00:00" when the hour is above 12, otherwise "12:00:00". That rule only chooses between two slots and never asks whether the chosen one has already gone by. There are two stretches of the day where it has: the whole hour from noon to 12:59, and everything from 19:00 to midnight. A booking submitted with such a default is probably turned away as being in the past, so the operator has to fix fields that were meant to save typing.

I want the default to be the first of the two existing slots that has not started, rolling to the next day when both have. Changing only the hour comparison would cure the noon hour but not the evening, because there the date has to move as well. Leaving the time blank in the evening would push the work back to the operator. Since date and time now depend on each other, I prefer one private method that sets both, called from the two places, over repeating a longer rule. It reads the clock once, so the two fields cannot come from different sides of a slot boundary or midnight.

Take 12:40 on 2015-08-01. Today the form shows 2015-08-01 and "12:00:00"; with the new rule it shows the same date and "19:00:00". At 20:15 that evening it currently shows 2015-08-01 and "19:00:00", and will show 2015-08-02 and "12:00:00". At 09:30 and at 15:00 the results stay as they are: today at noon and today at 19:00. The strings keep their present formats, and the day is advanced through AddDays, so month and year ends work out.

The boundaries are what a test should pin down: 11:59 gives noon today, 12:00 gives 19:00 today, 18:59 still gives 19:00 today, and 19:00 gives noon tomorrow. The clock is read directly, as it is now, so such a test needs a controlled system time. One visible consequence is that a late-evening form opens on tomorrow's date, so anyone entering a booking for later the same night must set the date back as well as the time. I accept that, because today's 19:00 would need changing in that case anyway. The comments describing the old hour rule go away with it.

@@ -103,10 +103,7 @@
             SelectTableViewModel = new SelectTableViewModel(eventAggregator);
             SelectTableViewModel.WindowUri = new Uri("QUADETRA.Modules.ReservationModule;component/View/SelectTableWindow.xaml", UriKind.RelativeOrAbsolute);
             //赋值日期和时间
-            RequestPredetermineDTOViewModel.OnTime = DateTime.Now.ToString("yyyy-MM-dd");
-            // Hour above 12 picks the evening slot. At 13:05 Hour is 13, giving "19:00:00"; at
-            // 12:40 Hour is 12, giving "12:00:00".
-            RequestPredetermineDTOViewModel.DetailedTime = DateTime.Now.Hour > 12 ? "19:00:00" : "12:00:00";
+            SetDefaultOnTime();
             //订阅处理来电信息的事件
             eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("IncomingCallPreMessage", A =>
             {
@@ -501,11 +498,21 @@
             RequestPredetermineDTOViewModel.Earnest = "0";
 
             //赋值日期和时间
-            RequestPredetermineDTOViewModel.OnTime = DateTime.Now.ToString("yyyy-MM-dd");
-            // Same slot rule as the constructor: after 12:59 the default is 19:00, otherwise
-            // 12:00.
-            RequestPredetermineDTOViewModel.DetailedTime = DateTime.Now.Hour > 12 ? "19:00:00" : "12:00:00";
+            SetDefaultOnTime();
             IsPreOrderGoods = false;
+        }
+
+        /// <summary>
+        /// Fills the form with the next slot that has not started yet: today 12:00, today 19:00
+        /// or, from 19:00 on, tomorrow 12:00.
+        /// </summary>
+        private void SetDefaultOnTime()
+        {
+            // The clock is read once, so date and time always belong to the same slot.
+            DateTime now = DateTime.Now;
+            bool isTodayOver = now.Hour >= 19;
+            RequestPredetermineDTOViewModel.OnTime = (isTodayOver ? now.AddDays(1) : now).ToString("yyyy-MM-dd");
+            RequestPredetermineDTOViewModel.DetailedTime = now.Hour >= 12 && !isTodayOver ? "19:00:00" : "12:00:00";
         }
         //预定的数据
         public RequestPredetermineDTOViewModel RequestPredetermineDTOViewModel
